Asking for a block texture before the component's Start has run fails. Adding the component and requesting a texture in the same frame is a natural pattern, but right now it throws instead of returning a texture, because the colour sets are only loaded in Start. Block textures should be available whenever they are first requested, while Start still preloads every colour. The colour numbering must stay as it is, 1 red through 6 purple, and any other number must still return null. The six near-identical per-colour branches should also give way to one place that maps colour numbers to folders.

Today the six colour sets live in six separate static arrays, `_redBlockTextures`, `_cyanBlockTextures` and so on, and Start fills all of them with `Resources.LoadAll<Texture2D>(Path.Combine("Blocks", "<Colour>"))`. GetBlockTexture is a chain of six `if`/`else if` branches. Each branch picks a random index into its own array with `_randomizer.Next(0, array.Length)` and calls `ElementAt` on it. Any colour outside 1 to 6 falls through to `return null`. The file's header comment states the weak point outright: GetBlockTexture relies on Start having filled the arrays first.

That dependency is the real problem. In Unity, `AddComponent` runs Awake and OnEnable straight away, but Start is deferred until just before the component's first update. The game controller adds this component with `gameObject.AddComponent<BlockTextures>()`. The rule test adds it to a fresh GameObject and calls `GetBlockTexture(c)` for 1 to 6 on the very next line. Unless some earlier instance has already run Start in the same process, every array is still null at that point. Reading `Length` on the null array, for `Next`'s upper bound, then throws a NullReferenceException before `ElementAt` is even called.

Two examples show the current behaviour. Calling `GetBlockTexture(3)` before any Start reaches `_greenBlockTextures.ElementAt(...)` with a null array and throws. Calling `GetBlockTexture(7)` goes past every branch and returns null. Only the second result is the one anyone wants.

The code suggests two other fixes. The first is to move the loading from Start into Awake, since Awake runs inside AddComponent. That helps only while the component's GameObject is active when it is added. On an inactive object Awake is also deferred, and the textures come back null again. It also keeps loading tied to the lifecycle of one instance, although the data is static and shared by every instance. The second is to add null checks in each of the six branches and load there. That works, but it copies the same load line and check six times into a chain that is already six copies of one pattern.

I would rather load on demand and in one place. A colour's textures get loaded the first time that colour is requested, if nothing has loaded them yet. This removes the ordering assumption completely. The component can be added, disabled, or used from another instance, and the first request still finds its textures. Start keeps its job of preloading everything, so in normal play the Resources reads still happen at start-up and not in the middle of a frame.

To keep that in one place, I am replacing the six arrays with a table. `_blockColourFolders` holds "Red", "Cyan", "Green", "Yellow", "Orange", "Purple" in exactly the order of the documented numbering. Colour 1 sits at index 0, so the folder for colour n is at n - 1. `_blockTextures` is a jagged array with one slot per folder, sized from `_blockColourFolders.Length`. Because static field initialisers run in textual order, the folder array exists before the texture array reads its length. Both fields stay static, which preserves the current sharing across instances.

A private static `GetBlockTextures(int color)` first checks the range. Any colour below 1 or above `_blockColourFolders.Length` (6) returns null. For a colour in range, it loads the slot if the slot is still null and then returns it. A second helper, `LoadBlockTextures(int color)`, holds the only `Resources.LoadAll` call and builds the path the same way as today. Start becomes a loop over colours 1 to 6 that assigns each slot from `LoadBlockTextures`. That keeps today's behaviour where every Start reloads every colour, whether or not the slot was already filled.

GetBlockTexture shrinks to asking for the colour's array and, if that array is not null, returning `textures.ElementAt(_randomizer.Next(0, textures.Length))`. The existing `return null` after the chain stays where it is and now handles the out-of-range case. The comment about one shared Random serving every call remains true, since `_randomizer` is untouched.

I am keeping `ElementAt` on purpose, even though direct indexing would now be natural. The range check is done by the helper, so the only case `ElementAt` can still fail on is an empty folder. There `Next(0, 0)` returns 0, and `ElementAt(0)` on an empty array throws ArgumentOutOfRangeException, exactly as it does today. Switching to `textures[...]` would turn that into an IndexOutOfRangeException, which is a change in behaviour the task does not ask for. An empty folder is also not reloaded on every request. `Resources.LoadAll` returns an empty array rather than null for a missing or empty folder, so the slot counts as loaded. I believe that holds for Unity, and I note it in the loader's comment.

Under the new lines, the two earlier examples give different results. `GetBlockTexture(3)` before any Start finds `_blockTextures[2]` null, loads Blocks/Green, stores it, and returns a random texture from it. A later `GetBlockTexture(3)` reuses the stored array without touching Resources. `GetBlockTexture(7)` fails the range check, gets null from the helper, and returns null. `GetBlockTexture(0)` does the same, because 0 is below 1. That matches today's result for 0 and 7, which the rule test asserts.

Several comments need mending. The file header currently says GetBlockTexture relies on Start, so it should say that a colour is loaded when it is first asked for if Start has not loaded it already. Its opening sentence also says the textures load "in Start", and that becomes "in Start or on the first request for a colour if that comes sooner". The doc comment on the old arrays said they were filled in Start. The new field comments describe the folder table and the slots that stay null until Start or a first request fills them. I am adding one line to GetBlockTexture's own summary about on-demand loading, and I am leaving the numbering and the note on Next's exclusive bound as they are. The stray `_cyanBlockTextures = null` declaration that sat under the monobehaviour region goes with the other five arrays.

Nothing public changes shape. GetBlockTexture keeps its signature, its numbering and its null for unknown colours. The three background getters, CreateSolidTexture and the cached background fields are untouched. The new helpers are private. Nothing else in the program should refer to the private array names, since they were private to this class.

One thing to keep in mind is that the lazy path has no locking. That is acceptable because Resources and Texture2D may only be used from Unity's main thread anyway, and every caller here runs on it. Two requests for the same colour cannot interleave.

A test should pin down the exact situation the rule test already uses. Adding the component and immediately requesting colours 1 to 6 should return non-null textures from the matching folders, with no frame passing in between. Requests for 0 and 7 must still return null. It is also worth asserting that two requests for a colour whose folder holds a single texture return the same object. That shows the second call reuses the loaded slot and does not load the folder again.

@@ -1,9 +1,10 @@
 /*
- * Loads block textures for six colours from Resources in Start and returns a random texture of a
- * requested colour. It also builds plain single-colour background textures on first request and
+ * Loads block textures for six colours from Resources, in Start or on the first request for a
+ * colour if that comes sooner, and returns a random texture of a requested colour. It also builds
+ * plain single-colour background textures on first request and
  * caches them. All textures sit in static fields, so every instance shares them and each
- * background is created at most once per run. GetBlockTexture relies on Start having filled the
- * arrays first.
+ * background is created at most once per run. GetBlockTexture does not depend on Start having
+ * run: a colour whose textures are not loaded yet is loaded when it is first asked for.
  */
 using UnityEngine;
 using System;
@@ -14,20 +15,21 @@
 
 	#region private
 	/// <summary>
-	/// Each colour array holds every Texture2D under Blocks/&lt;Colour&gt; in Resources and is
-	/// filled in Start.
+	/// Resources folder under Blocks for each colour number; colour 1 sits at index 0, so the order
+	/// here is the numbering GetBlockTexture documents.
 	/// </summary>
-	private static Texture2D [] _greenBlockTextures;
-	private static Texture2D [] _orangeBlockTextures;
-	private static Texture2D [] _purpleBlockTextures;
-	private static Texture2D [] _redBlockTextures;
-	private static Texture2D [] _yellowBlockTextures;
+	private static readonly string [] _blockColourFolders = { "Red", "Cyan", "Green", "Yellow", "Orange", "Purple" };
+	/// <summary>
+	/// One slot per entry of _blockColourFolders, holding every Texture2D under
+	/// Blocks/&lt;Colour&gt; in Resources. A slot stays null until Start or the first request for
+	/// that colour loads it.
+	/// </summary>
+	private static Texture2D [][] _blockTextures = new Texture2D [_blockColourFolders.Length][];
 	private static Texture2D _solidBackgroundTexture;
 	private static Texture2D _transparentBackgroundTexture;
 	private static Texture2D _transparentGreenBackgroundTexture;
 	#endregion
 	#region monobehaviour
-	private static Texture2D [] _cyanBlockTextures = null;
 	/// <summary>
 	/// Seeded from the clock's tick count when the class is first used; being static, all instances
 	/// draw from one sequence.
@@ -37,12 +39,12 @@
 	{
 		
 		
-		_cyanBlockTextures = Resources.LoadAll<Texture2D>(Path.Combine("Blocks", "Cyan"));
-		_greenBlockTextures = Resources.LoadAll<Texture2D>(Path.Combine("Blocks", "Green"));
-		_orangeBlockTextures = Resources.LoadAll<Texture2D>(Path.Combine("Blocks", "Orange"));
-		_purpleBlockTextures = Resources.LoadAll<Texture2D>(Path.Combine("Blocks", "Purple"));
-		_redBlockTextures = Resources.LoadAll<Texture2D>(Path.Combine("Blocks", "Red"));
-		_yellowBlockTextures = Resources.LoadAll<Texture2D>(Path.Combine("Blocks", "Yellow"));
+		// Loading every colour up front puts the Resources reads at start-up rather than in the
+		// middle of play; Start still reloads each colour, as it always has.
+		for (int color = 1; color <= _blockColourFolders.Length; color++)
+		{
+			_blockTextures[color - 1] = LoadBlockTextures(color);
+		}
 		
 	} 
 	#endregion
@@ -51,6 +53,7 @@
 	/// <summary>
 	/// 1 is red, 2 cyan, 3 green, 4 yellow, 5 orange and 6 purple; any other value returns null.
 	/// Next's upper bound is exclusive, so a folder of 4 textures gives an index from 0 to 3.
+	/// A colour not loaded yet, because Start has not run, is loaded on this first request.
 	/// </summary>
 	public Texture2D GetBlockTexture(int color)
 	{
@@ -58,29 +61,10 @@
 		// indexes.
 			
 		
-		if( color == 1)
+		Texture2D [] textures = GetBlockTextures(color);
+		if(textures != null)
 		{
-			return _redBlockTextures.ElementAt(_randomizer.Next(0, _redBlockTextures.Length));
-		}
-		else if(color == 2)
-		{
-			return _cyanBlockTextures.ElementAt(_randomizer.Next(0, _cyanBlockTextures.Length));
-		}
-		else if(color == 3)
-		{
-			return _greenBlockTextures.ElementAt(_randomizer.Next(0, _greenBlockTextures.Length));
-		}
-		else if(color == 4)
-		{
-			return _yellowBlockTextures.ElementAt(_randomizer.Next(0, _yellowBlockTextures.Length));
-		}
-		else if(color == 5)
-		{
-			return _orangeBlockTextures.ElementAt(_randomizer.Next(0, _orangeBlockTextures.Length));
-		}
-		else if(color == 6)
-		{
-			return _purpleBlockTextures.ElementAt(_randomizer.Next(0, _purpleBlockTextures.Length));
+			return textures.ElementAt(_randomizer.Next(0, textures.Length));
 		}
 		
 		return null;
@@ -126,6 +110,34 @@
 	
 	#region private
 	/// <summary>
+	/// Returns every texture for a colour number, loading the colour's folder the first time it is
+	/// needed. Any number outside 1 to 6 returns null, which GetBlockTexture passes on.
+	/// </summary>
+	private static Texture2D [] GetBlockTextures(int color)
+	{
+		if(color < 1 || color > _blockColourFolders.Length)
+		{
+			return null;
+		}
+		
+		if(_blockTextures[color - 1] == null)
+		{
+			_blockTextures[color - 1] = LoadBlockTextures(color);
+		}
+		
+		return _blockTextures[color - 1];
+	}
+	
+	/// <summary>
+	/// Reads every Texture2D under Blocks/&lt;Colour&gt; in Resources for a colour number from 1
+	/// to 6. An empty or missing folder gives an empty array, not null, so it is not reloaded.
+	/// </summary>
+	private static Texture2D [] LoadBlockTextures(int color)
+	{
+		return Resources.LoadAll<Texture2D>(Path.Combine("Blocks", _blockColourFolders[color - 1]));
+	}
+	
+	/// <summary>
 	/// Writes the same colour into every pixel, width times height SetPixel calls (one for a 1x1
 	/// texture), then Apply uploads the pixels so the texture can be drawn.
 	/// </summary>
